Dragging an element snaps it only when it comes close to the exact centre of its area. Away from the centre there is no help lining it up with the horizontal or vertical centre line, so straight layouts need pixel-perfect aim. Dragged elements should also settle onto either centre line when close to it, by default, with a tunable distance where zero turns this off.

On each drag the target position is compared with the centre of the area's rect. If the straight-line distance is below `snapDistance`, which defaults to 25, the element goes to the centre. Otherwise x and y are only clamped to the rect, inset by `padding`. That test is a circle around one point, so it says nothing about an element that is nearly level with the centre but well off to one side. Yet that is the position someone wants when placing things straight above, below or beside the middle, and today they must hit the coordinate exactly.

Raising `snapDistance` is no answer: it widens the circle and swallows more positions near the middle without aligning anything farther out. What I need is a separate, per-axis test in the branch that currently only clamps. I give it its own field, `axisSnapDistance`, beside the existing settings. `ChamberPrefab` adds this component at runtime and assigns only `Area` in that statement, so a default of zero would probably leave the behaviour switched off there. I pick 10, well under the centre radius, so the bands along the lines stay narrow.

Take an area whose rect runs from -200 to 200 on both axes, with the default padding of 0.5. A target of (4, 60) is about 60.1 from the centre, so the present lines leave it at (4, 60). With the new lines x is within 10 of the centre line and the result is (0, 60). A target of (4, 300) gives (4, 199.5) now and (0, 199.5) afterwards, so the other axis is still clamped. A target of (12, 60) stays at (12, 60) either way.

The centre snap keeps priority: (10, 10) is about 14.1 away and still lands on the centre. I measure the offset from the unclamped target once and use it for both tests; its magnitude is the same distance as before. The comparison is strict, like the existing one, so an offset of exactly 10 does not snap, and a distance of zero never matches, which makes zero a clean off switch. If someone sets `snapDistance` to zero but leaves the axis distance alone, a target close to both lines still ends up at the centre, because each axis snaps by itself. That seems a fair reading of two independent settings. The cost is that positions strictly inside a band but off its line can no longer be reached by dragging unless the distance is lowered.

The header comment says that everything outside the centre radius is simply clamped, which stops being true, so it has to describe the centre lines too. A test should pin down the three targets above, the mirrored case (60, 4) becoming (60, 0), the exact boundary at 10, and zero restoring plain clamping. It should also use a rect whose centre is not at the origin, since the offset must be taken from the rect's centre and not from local zero.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged inside a target RectTransform while the point where it was grabbed
  * stays under the pointer. Within snapDistance of the area's centre it snaps to the centre;
- * elsewhere it is clamped inside the area, inset by padding. When the element sits under a
+ * elsewhere it is clamped inside the area, inset by padding, and snaps to the horizontal or
+ * vertical centre line when within axisSnapDistance of it. When the element sits under a
  * chamber, pressing clears the chamber's overlays and dragging redraws its shape and connected
  * lines. Releasing records an undo move if the element moved, then refreshes the lines, label and
  * overlays.
@@ -19,6 +20,11 @@
     [Header("Settings")]
     public float padding = 0.5f;
     public float snapDistance = 25f;
+    /// <summary>
+    /// How close, in Area's local units, the element must be to the vertical or horizontal centre
+    /// line to snap onto it. Zero turns this off and leaves the centre snap alone.
+    /// </summary>
+    public float axisSnapDistance = 10f;
 
     [Header("State")]
     public bool isDragging = false;
@@ -99,7 +105,8 @@
         Vector2 center = r.center;
         // Snapping wins over clamping. With snapDistance 25 and the centre at the origin, a target
         // at (10, 10) is about 14.1 away, so it lands exactly on the centre.
-        if (Vector2.Distance(targetPos, center) < snapDistance)
+        Vector2 fromCenter = targetPos - center;
+        if (fromCenter.magnitude < snapDistance)
         {
             targetPos = center;
         }
@@ -107,6 +114,17 @@
         {
             targetPos.x = Mathf.Clamp(targetPos.x, r.xMin + padding, r.xMax - padding);
             targetPos.y = Mathf.Clamp(targetPos.y, r.yMin + padding, r.yMax - padding);
+
+            // Farther out, each axis snaps to its centre line by itself. With axisSnapDistance 10
+            // and the centre at the origin, a target at (4, 60) lands at (0, 60).
+            if (Mathf.Abs(fromCenter.x) < axisSnapDistance)
+            {
+                targetPos.x = center.x;
+            }
+            if (Mathf.Abs(fromCenter.y) < axisSnapDistance)
+            {
+                targetPos.y = center.y;
+            }
         }
 
         rectTransform.position = Area.TransformPoint(targetPos);
